An ExtendedCollection can only grow. Once an element is in, nothing takes it out, and nobody can ask where it stands in insertion order, so callers must build a second collection to drop a single entry. Callers should be able to remove one element and learn whether it was there, remove everything found in another collection (even the collection itself), and get an element's zero-based position, or -1 if it is absent. Remaining elements keep their order. A null is rejected for the single-element operations and skipped in bulk removal, matching how adding works. Existing members behave as before.

The class keeps two structures side by side: l_lElements, an ArrayList holding the elements in insertion order, and l_hWrap, a Hashtable whose keys are the same elements and whose job is to refuse duplicates. The comment on the list says both must change together. Today the only code that changes them is the private two-argument Add, and it only ever adds. That is why the collection can grow but never shrink.

The second thing I notice is the value side of the hashtable. The private Add stores whatever wrap object it receives: null from the two constructors, the element itself from the public Add and from AddRange. Nothing in the code around these calls reads that value back, and the field's own comment says it is only the wrap object passed to Add. So each entry has a value slot that serves no purpose, while the one useful fact about an element, its index in the list, is recorded nowhere.

That suggests the shape of the solution. If the hashtable maps each element to its current index in l_lElements, a position query is one lookup, and removing an element starts from a known index instead of a search. I rename the field to l_hPositions, because a name built on wrap would be false once the value is an index. It is private, so the rename touches only this class: the comment on the list, IsSynchronized, SyncRoot and Contains. Those members still ask the same Hashtable the same question.

The obvious alternative is to leave the hashtable alone and call ArrayList.Remove. I prefer not to, because it scans the list from the start with its own equality comparison, while membership is decided by the hashtable through GetHashCode and Equals. For an element type with a careless Equals the two could disagree, and then an entry leaves one structure and stays in the other. Taking the index from the hashtable means a single authority decides both whether the element is present and which slot goes.

With the index as the stored value, the two-argument Add has no reason to exist. Its logic moves into the public Add, which records l_lElements.Count as the position before appending; that is exactly the slot the new element lands in. Both constructors and AddRange call the one-argument form. The duplicate check still comes first, so a repeated element changes neither structure and the first occurrence keeps its place. A null key still reaches Hashtable.Contains and throws ArgumentNullException, so the comments in the public Add and in the single-object constructor stay true.

A small example shows the difference in what is stored. Constructing from "a", "b", "a", "c" today gives the list a, b, c and a hashtable in which all three keys map to null. Calling the public Add three times instead gives keys that map to themselves. Under the new code both routes give a to 0, b to 1 and c to 2, and the list is the same a, b, c as now.

IndexOf reads the hashtable once and returns -1 when there is no entry. Hashtable's indexer returns null for a missing key, and a stored index is a boxed int that is never null, so the two cases cannot be confused. For a null argument the indexer throws ArgumentNullException, as Contains already does through the same table. I think that consistency matters more than quietly answering -1 for something that can never be an element.

Remove builds on IndexOf. If the position is negative it returns false and touches nothing. Otherwise it takes the slot out of the list, drops the key, and rewrites the positions from that slot to the end, since each of those elements has moved one place towards the start. With a, b, c, removing "a" returns true, leaves b, c, and changes their positions from 1 and 2 to 0 and 1. Removing "x" returns false. Removing the last element rewrites nothing, because the loop starts at the new Count.

The renumbering makes a single removal linear in the number of elements behind the removed one. I accept that: RemoveAt on an ArrayList already shifts the same elements, so the order of cost is no worse than the list imposes. Marking slots as empty would avoid the shift, but then every reader of l_lElements would need to know about holes. According to its comment that list serves enumeration, CopyTo and Count directly, so it has to stay dense.

Calling Remove in a loop would repeat that shift for every element dropped, so RemoveRange does its work in one pass. It walks the list with a kept counter, drops the key of each element to be removed, and moves each survivor down to the kept slot, updating its position as it goes. The leftover tail is cut at the end. Take a, b, c, d, e and a range of b, null, z, d. Element a stays at 0, c moves from 2 to 1 and e moves from 4 to 2. At that point the list reads a, c, e, d, e, and cutting two entries from index 3 leaves a, c, e.

The range is first copied into a temporary ExtendedCollection. Its constructor already skips nulls and duplicates, which gives RemoveRange the same tolerance for nulls as AddRange, and its Contains makes each membership test a hash lookup. Copying first also settles the awkward case where the caller passes the collection itself. Enumerating an ArrayList while changing it throws InvalidOperationException, but here the enumeration is finished before anything changes, so the result is simply an empty collection. A source that fails halfway through enumeration leaves this collection as it was, too.

When the range contains nothing that is present, kept equals i throughout, so no slot is written, and the final cut has a count of zero. The list is then effectively untouched. A null range fails with NullReferenceException from the constructor, before any change, which is in line with AddRange calling GetEnumerator on its argument directly.

ElementCollection and IdCollection both derive from this class, so they inherit the new members. They probably hand typed elements through to the base Add, and that keeps its signature. What still has to be checked is whether either already declares a method of the same name and parameters; that would still compile, but the compiler would warn about hiding and the derived version would win for callers using the derived type. The new methods only take elements out, so they cannot bring an element of the wrong type into a typed collection.

Tests should pin down the agreement between the two structures, because that is where a mistake would hide. After each removal, every remaining element should report an IndexOf equal to its place in enumeration, and Count should match. I would cover removing the first, middle and last element, an absent one, and null; adding a removed element again, which should put it at the end; bulk removal with nulls, duplicates and strangers in the range; and bulk removal of the collection from itself. One more case should use two distinct but equal instances, to show that removing by an equal object takes out the stored one.

@@ -6,19 +6,20 @@
 {
     /// <summary>
     /// Represents an ExtendedCollection that has no duplicated elements.
+    /// Elements keep the order in which they were first added and can be removed again.
     /// </summary>
     public class ExtendedCollection : IExtendedCollection
     {
         /// <summary>
-        /// Keeps insertion order for enumeration, CopyTo and Count; l_hWrap is the lookup that
+        /// Keeps insertion order for enumeration, CopyTo and Count; l_hPositions is the lookup that
         /// rejects duplicates, so both must change together.
         /// </summary>
         private readonly ArrayList l_lElements = new ArrayList();
         /// <summary>
         /// Keys are the elements themselves, so uniqueness follows their Equals and GetHashCode;
-        /// the stored value is only the wrap object passed to Add.
-        /// </summary>
-        private readonly Hashtable l_hWrap = new Hashtable();
+        /// the stored value is the current index of the element in l_lElements.
+        /// </summary>
+        private readonly Hashtable l_hPositions = new Hashtable();
 
         /// <summary>
         /// Creates new empty ExtendedCollection.
@@ -43,7 +44,7 @@
             while (it.MoveNext())
             {
                 if (it.Current != null)
-                    Add(it.Current, null);
+                    Add(it.Current);
             }
         }
 
@@ -57,7 +58,7 @@
         {
             // A null obj reaches Hashtable.Contains, which throws ArgumentNullException, so the
             // collection is never created holding null.
-            Add(obj, null);
+            Add(obj);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         public bool IsSynchronized
         {
             // Reports the hashtable's synchronization only; l_lElements is not covered by it.
-            get { return l_hWrap.IsSynchronized; }
+            get { return l_hPositions.IsSynchronized; }
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         /// </summary>
         public object SyncRoot
         {
-            get { return l_hWrap.SyncRoot; }
+            get { return l_hPositions.SyncRoot; }
         }
 
 
@@ -116,17 +117,20 @@
         /// <returns>true if this collection contains specified object and false in other way.</returns>
         public bool Contains(Object obj)
         {
-            return l_hWrap.Contains(obj);
-        }
-
-        private void Add(Object obj,Object wrap)
-        {
-            // Elements are added to the list and the hashtable together, so a duplicate changes
-            // neither and the order of first occurrence is kept.
-            if (!l_hWrap.Contains(obj)) {
-                l_lElements.Add(obj);
-                l_hWrap.Add(obj, wrap);
-            }
+            return l_hPositions.Contains(obj);
+        }
+
+
+        /// <summary>
+        /// Gets the zero-based position of given object in insertion order.
+        /// </summary>
+        /// <param name="obj">object to locate in this collection.</param>
+        /// <returns>position of the object or -1 if this collection does not contain it.</returns>
+        /// <exception cref="ArgumentNullException">is thrown if given object is null.</exception>
+        public int IndexOf(Object obj)
+        {
+            object position = l_hPositions[obj];
+            return position == null ? -1 : (int)position;
         }
 
 
@@ -138,7 +142,34 @@
         {
             // A null key throws ArgumentNullException from the hashtable, unlike AddRange, which
             // skips nulls.
-            Add(key, key);
+            if (!l_hPositions.Contains(key))
+            {
+                // Elements are added to the list and the hashtable together, so a duplicate changes
+                // neither and the order of first occurrence is kept.
+                l_hPositions.Add(key, l_lElements.Count);
+                l_lElements.Add(key);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the specified object from this collection. Remaining elements keep their order.
+        /// </summary>
+        /// <param name="obj">object to remove from this collection.</param>
+        /// <returns>true if the object was contained and has been removed and false in other way.</returns>
+        /// <exception cref="ArgumentNullException">is thrown if given object is null.</exception>
+        public bool Remove(Object obj)
+        {
+            int position = IndexOf(obj);
+            if (position < 0)
+                return false;
+
+            l_lElements.RemoveAt(position);
+            l_hPositions.Remove(obj);
+            // Every element behind the removed one has moved one place towards the start.
+            for (int i = position; i < l_lElements.Count; i++)
+                l_hPositions[l_lElements[i]] = i;
+            return true;
         }
 
 
@@ -153,8 +184,40 @@
             while (it.MoveNext())
             {
                 if (it.Current != null)
-                    Add(it.Current, it.Current);
-            }
+                    Add(it.Current);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes elements of specified collection from this collection.
+        /// Null and not contained elements are skipped, remaining elements keep their order.
+        /// </summary>
+        /// <param name="range">values to remove from this collection.</param>
+        public void RemoveRange(ICollection range)
+        {
+            // The whole range is read before anything is removed, so range may be this
+            // collection itself.
+            ExtendedCollection removed = new ExtendedCollection(range);
+
+            int kept = 0;
+            for (int i = 0; i < l_lElements.Count; i++)
+            {
+                Object element = l_lElements[i];
+                if (removed.Contains(element))
+                {
+                    l_hPositions.Remove(element);
+                    continue;
+                }
+                // Elements in front of the first removed one are already in place.
+                if (kept != i)
+                {
+                    l_lElements[kept] = element;
+                    l_hPositions[element] = kept;
+                }
+                kept++;
+            }
+            l_lElements.RemoveRange(kept, l_lElements.Count - kept);
         }
 
         /// <summary>
